An OCSP response may embed several responder certificates that match its responder ID, for instance after the responder's certificate is renewed or its key is replaced. Today only the first match is considered, so a genuine response is discarded when the certificate that really fits comes later in the list. Every matching certificate should get its chance, in embedded order, under exactly the same signer checks as now. If none is acceptable, the status of the first one should be reported, as today. A caller-supplied signer validation may then be consulted more than once per response.

The weak point is the way GetOcspValidationStatus settles on a signer when the issuing authority has not signed directly. It walks the embedded certificates, assigns the first one for which ResponderIdMatches is true to ocspSigner, and breaks. The comment above the loop says so outright: later matches are ignored. Everything that follows is then judged against that single certificate.

A responder ID is not a unique pointer to a certificate. It identifies the responder by name or by key, and both can be shared. After a key replacement two certificates can carry the same subject with different keys; after a plain renewal they can carry the same key with different validity dates. A responder that embeds both during the changeover is doing nothing wrong, yet whether we accept its response depends on which certificate it happens to list first.

Take a response whose responder ID is a name, with embedded certificates A and B under that name, signed with B's key. Under the present lines the loop stops at i = 0 with ocspSigner set to A, and the signature is then tried with A's key. That cannot succeed, so the method probably ends with SignatureNotValid, although B sits right behind A. Under the new lines candidates holds A and B; A is turned down, the loop moves to i = 1, B gets status 0, and the method goes on to judge the entry itself.

The renewal case shows why checking only the signature is not enough. Suppose A and B share one key, the responder ID matches both, A expires on 1 March and the entry's ThisUpdate is 10 March. The signature fits A just as well as B. Today A is picked and, if nothing refuses it earlier, the response is rejected with TimeNotValid as issued outside the validity of the OCSP signer. If I merely looked for the first certificate whose key verifies the signature, I would still pick A and still fail. So a candidate has to pass every signer check before I settle on it.

That decides the shape. The signer checks have to be something I can run per certificate, so they become a method of their own, GetSignerStatus, which takes the candidate as ocspSigner and returns 0 or the reason for refusing it. It starts at the signature verification and ends after the test that ThisUpdate lies within the signer's validity, because that test is about the certificate and not about the response as a whole. The checks keep their order and their early returns, which now mean that this candidate is refused rather than that the response is.

What comes after that point concerns the entry only: its age against the validation time, the ordering and expiry of nextUpdate, and the extensions. None of it depends on who signed, so repeating it per candidate would be wasteful and would blur the reported status. It becomes GetEntryStatus, called once after a signer is accepted. It needs producedAt, which it computes from singleResponse.ThisUpdate with the same DateTimeHelper.ToUniversal call the signer part uses.

I consider wrapping the whole existing body in a loop with a flag for the current result, and decide against it. The checks return from many points, and each return would have to become a continue with a recorded status; inside nested using and try blocks that is easy to get wrong. With a separate method the returns stay as they are and the loop around them fits on a screen.

The authority case stays a single candidate. When authIsResponder is true, only the authority goes into the list, so that path runs the signer checks exactly once. I do not extend the search to embedded certificates that share the authority's name; authIsResponder chooses between two sets of usage rules, and mixing them within one search is a different question.

When nobody passes, something still has to be returned. I report the status of the first candidate, because that is the certificate the present code would judge, so a response refused on its signer today and still refused afterwards gives the same reason. Returning the last status would change the outcome for responses that merely contain an extra unrelated match. I start signerStatus at UnknownRev rather than 0, so that the value cannot mean success unless a candidate has really returned 0. The list cannot be empty at that point, since the branch that finds no match returns UnknownRev first, but I prefer the default to lean that way.

I also ask myself whether accepting a later certificate loosens anything. I don't believe it does: the responder chooses what it embeds, and each certificate has to pass every signer check on its own. A response that embedded only B would go through the present code with the same result, so placing A in front of it should not matter either way.

Because options is passed by value, a flag that GetSignerStatus adds for one candidate does not leak into the next or into GetEntryStatus. In a plain in-method loop that would need extra care, as the method adds SkipRevocationCheck for a signer that carries the nocheck extension. The time checks moved to GetEntryStatus look at IgnoreTimeNotValid, which the caller's value still carries.

There are effects a caller can see. validationFunc, where one is supplied, may now run for more than one certificate, and additionalCertificates may be enumerated more than once; a list or a chain probably handles that without trouble. The extra work is limited to embedded certificates that match the responder ID, and a candidate whose signature check fails is refused before any chain is built. When a candidate is turned down and another one follows, one more warning goes to the log with the refused status, because otherwise the entries of two attempts would read as one confusing sequence.

Some comments have to follow the code. The opening description of the file speaks of picking the signer and then checking it, which should now describe the search and the two stages. The remark about a missing validation time says that the signer validity and the nextUpdate ordering are checked; in GetEntryStatus only the ordering is left of those two, so it has to say that. The line about finding some responder certificate becomes plural.

Tests should pin down the order and the fallback. I want the two-key response accepted with A before B and with B before A, and the renewed-certificate response accepted with the expired one first. With two matching certificates that both fail for different reasons, the status should be that of the first. A response with one matching certificate should give the same status as before for each kind of failure, and a counting validationFunc should show one call when the first candidate passes. Finally, an expired entry with two good candidates should give TimeNotValid without the second candidate being tried, since the entry is judged only after the signer is settled.

@@ -3,9 +3,10 @@
  * decoded through the IAsn1Type callbacks or built from a status and basic response, and encoded
  * back in the same order. Validation starts in GetOcspRevokeInfo, which takes the leaf and its
  * issuer from a chain and calls GetOcspValidationStatus. That method finds the matching single
- * response, picks the signer (the issuing authority itself or a delegated certificate) and
- * verifies the signature. It then checks key usages, signer validity, time windows and extensions,
- * and returns 0 only when every check passes.
+ * response and collects the possible signers (the issuing authority itself or the delegated
+ * certificates matching the responder ID). GetSignerStatus checks the signature, key usages and
+ * signer validity for one of them at a time, until one is accepted. GetEntryStatus then checks
+ * time windows and extensions. The result is 0 only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,9 @@
 				return ValidationStatus.UnknownRev;
 			}
 
-			Asn1Certificate ocspSigner;
+			// Certificates that may have signed the response, in the order in which they are tried.
+			List<Asn1Certificate> candidates = new List<Asn1Certificate>();
+
 			Asn1ResponderId responderId = BasicResponse.ResponderId;
 			// When the responder ID names the issuing authority, the authority signs directly;
 			// otherwise a delegated signer must be found among the certificates embedded in the
@@ -340,11 +343,11 @@
 			bool authIsResponder = responderId.ResponderIdMatches(authority);
 			if (authIsResponder)
 			{
-				ocspSigner = authority;
+				candidates.Add(authority);
 			}
 			else
 			{
-				// Find some responder certificate to use for signature check
+				// Find responder certificates to use for signature check
 				Asn1CertificateCollection responderCerts = OcspBasicResponse.Certificates;
 				if (responderCerts == null || responderCerts.Count == 0)
 				{
@@ -352,25 +355,72 @@
 					return ValidationStatus.UnknownRev;
 				}
 
-				ocspSigner = null;
-				// The first embedded certificate matching the responder ID is used; later matches
-				// are ignored.
+				// The responder ID is a name or a key, and a renewed responder can have several
+				// certificates sharing it. Every embedded match is therefore kept, in embedded
+				// order.
 				for (int i = 0; i < responderCerts.Count; i++)
 				{
 					if (responderId.ResponderIdMatches(responderCerts[i]))
 					{
-						ocspSigner = responderCerts[i];
-						break;
+						candidates.Add(responderCerts[i]);
 					}
 				}
 
-				if (ocspSigner == null)
+				if (candidates.Count == 0)
 				{
 					debugLogger.WriteEntry(DebugLevel.Warning, "OCSP", "Unable to validate OCSP response (responder certificate not found).");
 					return ValidationStatus.UnknownRev;
 				}
 			}
 
+			// The first candidate that passes every signer check is accepted. When none does, the
+			// status of the first candidate is reported.
+			ValidationStatus signerStatus = ValidationStatus.UnknownRev;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				ValidationStatus candidateStatus = GetSignerStatus(candidates[i], authIsResponder, requestedCert, authority, additionalCertificates, singleResponse, options, debugLogger, validationFunc);
+				if (candidateStatus == 0)
+				{
+					signerStatus = 0;
+					break;
+				}
+
+				if (i == 0)
+				{
+					signerStatus = candidateStatus;
+				}
+
+				if (i + 1 < candidates.Count)
+				{
+					debugLogger.WriteEntryFormat(DebugLevel.Warning, "OCSP", "OCSP signer candidate rejected ({0}), trying the next one.", candidateStatus);
+				}
+			}
+
+			if (signerStatus != 0)
+			{
+				return signerStatus;
+			}
+
+			// The remaining checks do not depend on the signer, so they run only once.
+			return GetEntryStatus(singleResponse, validationTime, options, debugLogger);
+		}
+
+		/// <summary>
+		/// Checks whether the response was signed by the given certificate and whether that
+		/// certificate is allowed to sign it.
+		/// </summary>
+		/// <param name="ocspSigner">Candidate signer; either the authority or an embedded certificate matching the responder ID.</param>
+		/// <param name="authIsResponder">True if the candidate is the issuing authority itself, false for a delegated signer.</param>
+		/// <param name="requestedCert">Certificate whose revocation status is being determined.</param>
+		/// <param name="authority">Authority that issued the requested certificate.</param>
+		/// <param name="additionalCertificates">Optional certificates helpful in building the chain of a delegated signer.</param>
+		/// <param name="singleResponse">Response entry that belongs to the requested certificate.</param>
+		/// <param name="options">Validation options; flags added for this candidate do not affect other candidates.</param>
+		/// <param name="debugLogger">Logger to use.</param>
+		/// <param name="validationFunc">Optional replacement of the built-in validation of a delegated signer.</param>
+		/// <returns>0 if the certificate is accepted as the signer, else the reason for its rejection.</returns>
+		private ValidationStatus GetSignerStatus(Asn1Certificate ocspSigner, bool authIsResponder, Asn1Certificate requestedCert, Asn1Certificate authority, IEnumerable<Asn1Certificate> additionalCertificates, SingleResponse singleResponse, ValidationFlags options, DebugLogger debugLogger, Func<Asn1Certificate, Asn1Certificate, ValidationFlags, ValidationResult> validationFunc)
+		{
 			// Verify signature
 
 			AsymmetricKeyAlgorithm key;
@@ -552,8 +602,24 @@
 				return ValidationStatus.TimeNotValid;
 			}
 
+			// 0 means that this certificate is accepted as the signer of the response.
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the time windows and extensions of a response whose signer has been accepted.
+		/// </summary>
+		/// <param name="singleResponse">Response entry that belongs to the requested certificate.</param>
+		/// <param name="validationTime">Time to validate against, or null to skip the freshness checks.</param>
+		/// <param name="options">Validation options.</param>
+		/// <param name="debugLogger">Logger to use.</param>
+		/// <returns>0 if the response is usable, else the reason for its rejection.</returns>
+		private ValidationStatus GetEntryStatus(SingleResponse singleResponse, DateTime? validationTime, ValidationFlags options, DebugLogger debugLogger)
+		{
+			DateTime producedAt = DateTimeHelper.ToUniversal(singleResponse.ThisUpdate);
+
 			// With no validation time, as GetOcspRevokeInfo passes when IgnoreTimeNotValid is set,
-			// only the signer validity and the nextUpdate ordering are checked.
+			// the nextUpdate ordering is the only time check made here.
 			if (validationTime != null)
 			{
 				validationTime = DateTimeHelper.ToUniversal(validationTime.Value);
